The row's three text fields, document type, series and number, are each set up by their own copy of the same statements, differing only in the field concerned. A change to how optional text fields behave has to be repeated three times, and a missed copy would go unnoticed. State that setup once. Field names, starting values, order and everything callers see must stay as they are.

In initRow, DocumentType_, DocumentSeries_ and DocumentNumber_ each go through the same five statements: construct a FieldString with a single empty string as its initial argument, set CodeName to "String", set AllowDBNull to true, set ParentRow to this row, and pass the result to fieldAdd. Only the F_N_ constant and the private reference differ. Nothing is wrong with the result today. The weakness is that the rule "an optional string field of this row looks like this" is written three times, and a slip in one copy, such as configuring the wrong reference, would compile without complaint.

I move the construction and the three property assignments into a private method, newStringField, which takes the field name and returns the configured field. I leave fieldAdd in initRow on purpose. A method that also added the field would be shorter to call, but the typed reference would then be assigned only after fieldAdd had returned. At present the reference is already set when fieldAdd runs, and whether anything behind that call reads the row's typed properties still has to be checked. Keeping the assignment first and the fieldAdd second means I do not depend on the answer.

I also considered one generic method for all field kinds and decided against it. The enum and image fields take different constructor arguments, so such a method would need an argument array, a code name and a type parameter, and would hide more than it saves. The strings are the only group that is identical apart from the name, so the method stays specific to FieldString.

Take the series field. Under the present lines it is built with the name in F_N_DocumentSeries and an initial array holding one empty string, then gets CodeName "String", AllowDBNull true and this row as its parent, and is added under that same name. Under the new lines newStringField(F_N_DocumentSeries) yields exactly those settings, each call still creates its own object array, and fieldAdd receives the same name and field. The number field works out the same way with F_N_DocumentNumber. The fields are still added in the order type, series, number. One small difference in timing remains: the properties are now set just before the private reference is assigned rather than just after, which probably matters to nothing, since the setters are called on the field itself.

The person's document builds a template row with no parent, and the collection builds rows with a parent and sometimes a given ID. Neither has to change, because no public member or constructor is touched. A test should build a row and pin down, for each of the three text fields, that its typed property is not null, that CodeName is "String", that AllowDBNull is true, and that ParentRow is the row itself. It should also check that the three properties return distinct objects, which guards against two references being tied to the same field object.

@@ -158,22 +158,13 @@
             IsActive_.ParentRow = this;
             fieldAdd(F_N_IsActive, IsActive_);
 
-            DocumentType_ = new BELLERIA.BLL.Fields.FieldString(F_N_DocumentType, new object[] { string.Empty });
-            DocumentType_.CodeName = "String";
-            DocumentType_.AllowDBNull = true;
-            DocumentType_.ParentRow = this;
+            // The three strings share one setup. Each typed reference is assigned before its field
+            // is added to the row.
+            DocumentType_ = newStringField(F_N_DocumentType);
             fieldAdd(F_N_DocumentType, DocumentType_);
-
-            DocumentSeries_ = new BELLERIA.BLL.Fields.FieldString(F_N_DocumentSeries, new object[] { string.Empty });
-            DocumentSeries_.CodeName = "String";
-            DocumentSeries_.AllowDBNull = true;
-            DocumentSeries_.ParentRow = this;
+            DocumentSeries_ = newStringField(F_N_DocumentSeries);
             fieldAdd(F_N_DocumentSeries, DocumentSeries_);
-
-            DocumentNumber_ = new BELLERIA.BLL.Fields.FieldString(F_N_DocumentNumber, new object[] { string.Empty });
-            DocumentNumber_.CodeName = "String";
-            DocumentNumber_.AllowDBNull = true;
-            DocumentNumber_.ParentRow = this;
+            DocumentNumber_ = newStringField(F_N_DocumentNumber);
             fieldAdd(F_N_DocumentNumber, DocumentNumber_);
 
             // The image field is built with a null first argument, then the row's type name and
@@ -204,6 +195,19 @@
             if (Document is IObjectSubscriber)
                 ((IObjectSubscriber)Document).SubScribe_Row(this);
             onload = false;
+        }
+
+        /// <summary>
+        /// Builds an optional string field of this row: it starts empty and allows DB nulls. The
+        /// caller keeps the typed reference and adds the field to the row.
+        /// </summary>
+        private BELLERIA.BLL.Fields.FieldString newStringField(string name)
+        {
+            BELLERIA.BLL.Fields.FieldString field = new BELLERIA.BLL.Fields.FieldString(name, new object[] { string.Empty });
+            field.CodeName = "String";
+            field.AllowDBNull = true;
+            field.ParentRow = this;
+            return field;
         }
 
         public override IRowCollection PieceByKey(string Key)
